The clone area dialog opens with an empty name field, even though the first area to copy is already chosen. OK can also be pressed when the name is blank or when the forest database has no area to copy, so the copy is started with input that cannot be meant.

The dialog should propose a name for the copy, based on the chosen area and different from the areas already in the list. The proposal should follow the choice of area but never overwrite a name the user typed. OK should be available only when an area and a non-blank name are present, and the dialog should say what is missing.

The constructor fills `_rootAreaComboBox` from `GetRootAreas()` and selects the first entry, but it never sets the text of `_newAreaNameTextBox`. The user therefore always starts with an empty name, even when an area is chosen. The click handler of the OK button goes straight to `cloneArea()`, which hands `SelectedItem as Area` and the raw text to `CloneAndSplitAreaWorker`. With an empty list that first value is null, and with an untouched name field the text is an empty string. The worker probably rejects some of this, but the dialog itself neither prevents it nor explains it beforehand.

Both gaps have the same cause: nothing in the dialog reacts to its inputs. The combo box has no selection handler, the text box has no change handler, and the OK button is a constructor local that nothing can reach later. I make the button a field and subscribe to both events before the list is loaded. Setting `SelectedIndex` to 0 then raises the selection event after all areas are in the list, so the first proposal already knows every name it has to avoid.

For the proposal I take the text the combo box displays for the selected item, through `GetItemText`, and append " copy". That text is what the user sees and is probably the area's name. Reading a property of `Area` would tie the dialog to more of that class than it needs, while the displayed text is exactly what the user is choosing by. `FindStringExact` compares against the same displayed texts without regard to case, so I need no second collection of names.

Suppose the list holds "Norra" and "Södra", and "Norra" is selected. Today the name field is empty and OK passes an empty string to the worker. With the new lines the field reads "Norra copy" and OK is enabled. If the list also holds "Norra copy", the loop tries "Norra copy 2" and stops there, because that name is free. The number only grows until a free name is found, and the list is finite, so the loop ends.

The delicate part is not destroying the user's own input. I remember the last proposal in `_proposedAreaName` and replace the text only if it is blank or still equal to that proposal. Switching from "Norra" to "Södra" with the field untouched gives "Södra copy". If the user has typed "Trial 2030", the same switch leaves that name alone. A field that was cleared gets a proposal again when another area is chosen, which seems more useful than leaving it blank.

The second method decides whether OK is available. With no selected item the label says there is no area to copy; with an area but only whitespace in the name, it asks for a name; otherwise the label is empty and the button is enabled. An empty database never raises the selection event, so the constructor has to call this method once itself after loading. Since the button is also the form's `AcceptButton`, pressing Enter does nothing while it is disabled, and Cancel keeps working.

I considered checking the inputs at the start of `cloneArea()` and showing a message box. That would stop the bad start, but only after the click, and it would still leave the user to invent a name every time. I also do not block a typed name that matches an existing area. The list covers root areas only, and whether such a name is acceptable is probably the worker's decision, so the dialog avoids collisions in its own proposals and otherwise passes the text on exactly as before.

The extra label needs room, so the client height goes from 150 to 170. I add the label to `Controls` before the check box, because with top docking the control added first ends up lowest, which places the message just under the check box. The constructor signature and `Changed` stay as they are, so the main form, which creates the dialog with the analysis area's `ForestDb` and then reads `Changed`, is unaffected.

A test should open the dialog on a database with a root area and check that the name is filled in and OK is enabled, then blank the name and check that OK is disabled. It should also cover a list that already contains the first proposal, a typed name that survives a change of area, and a database without areas. One thing remains to be checked: whether the stored name has a maximum length that a long area name plus the suffix could exceed.

@@ -20,35 +20,74 @@
         private readonly ComboBox _rootAreaComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox _newAreaNameTextBox = new TextBox { Dock = DockStyle.Top };
         private readonly CheckBox _changeManagementClassToNoCheckBox = new CheckBox { Dock = DockStyle.Top, Text = "Management class NO" };
+        private readonly Label _missingInputLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly Button _okButton = new Button { Text = "OK" };
+        // The name last filled in by the dialog itself; any other text in the name box is the user's own.
+        private string _proposedAreaName = "";
 
         public CloneAreaWithNCUnitsDialog(DBInfo forestDb)
         {
             _forestDb = forestDb;
             Text = "Clone area";
-            var okButton = new Button { Text = "OK" };
             var cancelButton = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
-            okButton.Click += (s, e) => cloneArea();
+            _okButton.Click += (s, e) => cloneArea();
+            _rootAreaComboBox.SelectedIndexChanged += (s, e) => proposeAreaName();
+            _newAreaNameTextBox.TextChanged += (s, e) => updateInputState();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
+            buttons.Controls.AddRange(new Control[] { cancelButton, _okButton });
+            Controls.Add(_missingInputLabel);
             Controls.Add(_changeManagementClassToNoCheckBox);
             Controls.Add(_newAreaNameTextBox);
             Controls.Add(new Label { Text = "New area name:", Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.BottomLeft });
             Controls.Add(_rootAreaComboBox);
             Controls.Add(new Label { Text = "Area to copy:", Dock = DockStyle.Top, Height = 20, TextAlign = System.Drawing.ContentAlignment.BottomLeft });
             Controls.Add(buttons);
-            AcceptButton = okButton;
+            AcceptButton = _okButton;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(300, 150);
+            ClientSize = new System.Drawing.Size(300, 170);
             foreach (Area area in new ForestManager(forestDb).GetRootAreas())
                 _rootAreaComboBox.Items.Add(area);
             if (_rootAreaComboBox.Items.Count > 0)
                 _rootAreaComboBox.SelectedIndex = 0;
+            updateInputState();
         }
 
         /// <summary>
         /// True once a copy of an area has been written to the forest database.
         /// </summary>
         public bool Changed { get; private set; }
+
+        /// <summary>
+        /// Fills in a name for the copy of the selected area that no area in the list has,
+        /// unless the user has typed a name.
+        /// </summary>
+        private void proposeAreaName()
+        {
+            string currentName = _newAreaNameTextBox.Text;
+            bool typedByUser = currentName.Trim().Length > 0 && currentName != _proposedAreaName;
+            if (_rootAreaComboBox.SelectedItem == null || typedByUser)
+                return;
+            string baseName = _rootAreaComboBox.GetItemText(_rootAreaComboBox.SelectedItem) + " copy";
+            string name = baseName;
+            for (int number = 2; _rootAreaComboBox.FindStringExact(name) >= 0; number++)
+                name = baseName + " " + number;
+            _proposedAreaName = name;
+            _newAreaNameTextBox.Text = name;
+        }
+
+        /// <summary>
+        /// Enables OK when there is an area to copy and a name for the copy; otherwise tells what is missing.
+        /// </summary>
+        private void updateInputState()
+        {
+            string missingInput = "";
+            if (_rootAreaComboBox.SelectedItem == null)
+                missingInput = "There is no area to copy.";
+            else if (_newAreaNameTextBox.Text.Trim().Length == 0)
+                missingInput = "Enter a name for the new area.";
+            _missingInputLabel.Text = missingInput;
+            _okButton.Enabled = missingInput.Length == 0;
+        }
 
         private void cloneArea()
         {
